In the custom columns dialog, the delete command only ever removes the selected column, even when it is invoked for a different one. Let a caller pass the column to delete, so a row's own action can remove it without disturbing the user's selection.

DeleteCommand receives a parameter in both of its callbacks and ignores it. Execution always goes to DeleteSelected, which hands SelectedColumn to ColumnListModel.RemoveColumn and then clears the selection, and the command is enabled only while something is selected. Anything that acts on a particular row, such as a context menu, has to change the selection first, or it deletes the wrong column.

The command parameter is the natural place for the target, since ICommand already carries it and no second delete command is needed. When the parameter is a ColumnListItem2 I use it; otherwise I fall back to SelectedColumn. The dialog's delete button is bound to this command through BindToCommand, which probably passes null or something that is not a column, so it keeps deleting the selected one. Both callbacks must resolve the target the same way, otherwise the command could be disabled for a column it is able to delete.

Take columns A and B with A selected. Executing with B as the parameter removes A today and leaves nothing selected; it will remove B and leave A selected. Executing with null removes A and clears the selection, both before and after. With nothing selected, CanExecute(B) is false today and becomes true, while CanExecute(null) stays false.

Clearing the selection needs some care. The controller feeds the table's selected object into SelectedColumn, so removing a row may change that property while RemoveColumn is still running. I therefore compare the target with the selection before the removal, so that deleting the selected column always ends with null, as it does now. For another column this code does not touch the selection, though whether the table keeps its own selected row still has to be checked in the view. Tests should pin down a passed column that is not selected, a passed column that is, a null parameter, a parameter of an unrelated type, and the enabled state with and without a selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The custom-columns tab (or dialog): the custom columns in their order, the one selected, and
-    /// deleting it. OK writes the columns back to the markups list, Cancel leaves the list as it was.
+    /// deleting it or a given one. OK writes the columns back to the markups list, Cancel leaves the
+    /// list as it was.
     /// </summary>
     public class ManageCustomColumnsViewModel : WindowViewModel
     {
@@ -28,7 +29,9 @@
             ImportCommand = new RelayCommand(pArgs => { }, pArgs => false);
             ExportCommand = new RelayCommand(pArgs => { }, pArgs => false);
 
-            DeleteCommand = new RelayCommand(pArgs => DeleteSelected(), pArgs => SelectedColumn != null);
+            DeleteCommand = new RelayCommand(
+                pArgs => DeleteColumn(GetColumnToDelete(pArgs)),
+                pArgs => GetColumnToDelete(pArgs) != null);
             OkCommand = new RelayCommand(pArgs =>
             {
                 ColumnListModel.Apply();
@@ -68,10 +71,18 @@
         #endregion
 
         #region Private methods
-        private void DeleteSelected()
+        // The column passed as the command's parameter, or the selected one when none is passed.
+        private ColumnListItem2 GetColumnToDelete(object pParameter)
         {
-            ColumnListModel.RemoveColumn(SelectedColumn);
-            SelectedColumn = null;
+            return pParameter as ColumnListItem2 ?? SelectedColumn;
+        }
+
+        private void DeleteColumn(ColumnListItem2 pColumn)
+        {
+            // Compared before removing: the view may change the selection as the row goes away.
+            bool wasSelected = pColumn == SelectedColumn;
+            ColumnListModel.RemoveColumn(pColumn);
+            if (wasSelected) { SelectedColumn = null; }
         }
         #endregion
     }
